The competition page shows one reward row for each run of consecutive reward lines that share an actid, not one row per competition. If the reward lines for one competition arrive split up, for example actids 5, 7, 5, the page shows two separate rows for competition 5. Each of those rows holds only part of that competition's rewards, so the totals look wrong and the list has duplicates. Each finished competition should get exactly one row, holding the summed rewards from all of its lines, whatever order the lines come in. Rows should stay in the order in which each competition first appears.

Reward lines are turned into rows in two steps, and both depend on the order of the lines. `initFinishedCompetitions` keeps `lastActID` and increases `competitionNumber` each time the actid differs from the previous line. `setFinishedCompetitionsDisplayInfo` does the same: it moves `competitionPos` to a new entry whenever the current entry's `actId` differs from the line's actid. The result is one entry per run of lines, not one per competition. The doc comment says this openly: actids 5, 5, 7 give two entries, but 5, 7, 5 give three.

Under the present code, take the lines (5, type 0, 100), (7, type 1, 20), (5, type 0, 50). The sizing pass counts three runs and allocates three entries. The filling pass builds entry 0 for actid 5 with slot 1 = 100, entry 1 for actid 7 with slot 2 = 20, and entry 2 for actid 5 again with slot 1 = 50. `OnEnable` then adds three rows. Two of them name the same competition, each with half of its reward, and neither shows the real total of 150. Nothing in the page or in `GetRewardDialog` merges them afterwards. The defect comes only from how the entries are formed.

The fix is to group by actid rather than by run. The sizing pass should count distinct actids. The filling pass should look up the entry that already holds the line's actid and add to it. Only an actid that has not been seen yet should open the next entry. With the new code, the same three lines give two entries: entry 0 for actid 5 with slot 1 = 150, and entry 1 for actid 7 with slot 2 = 20. That is exactly what the sorted input 5, 5, 7 already gives.

I could sort `playerRewards` by actid before the two passes. That would reorder rows by actid value instead of by first appearance. It would also change the shared array on `CompetitionController`, which other code may read in its original order. A lookup leaves the array untouched and keeps the first-appearance order. Input that is already grouped therefore produces exactly the same entries and rows as before.

For sizing, I count a line only when it is the first line carrying its actid. A small helper returns the index of the first reward line with a given actid, and a line is counted when that index equals its own. This is quadratic in the number of lines, but a player's reward list is short. In exchange, the array is allocated once after the loop, instead of being recreated on every pass as it is now. The old loop also had a quiet fault: because `lastActID` starts at -1, a first line with actid -1 was never counted. The array was then one entry short, so the filling pass wrote past its end. Counting first occurrences does not depend on any sentinel value.

For filling, I keep `competitionPos` as the working index and add `competitionCount`, the number of entries created so far. It starts at 1 because entry 0 is still created, and its details still come from the first line, before the `hasReward` check. That order and that early return stay as they are. For each line, a second helper searches entries 0 up to `competitionCount - 1` for a matching `actId` and returns -1 when there is none. When it returns -1, the new entry goes at `competitionCount`. It is filled exactly as before, with the actid stored both in `actId` and in `rewardInfo[0]`, plus `actName` and `actMap`. Then `competitionCount` goes up. The first line always matches entry 0, because that entry was built from it.

The summing code is unchanged. Non-motor types add into slot `awardtype+1`, and motor awards (type 11) are appended after slot 14. Both now act on the entry found by the lookup, so lines of one competition that arrive apart still add into the same slots and the same motor list. `setAwardList` needs no change. It walks `finishedCompetitions` by index and builds `finishedRewards` in the same order.

The counts must agree. The sizing pass counts first occurrences in line order, and the filling pass opens entries in that same order. So `competitionCount` ends equal to the array length, and no index can go past the end. The `rewardIndex` that `OnEnable` gives each row still matches positions in both `finishedCompetitions` and `finishedRewards`. `GetRewardDialog` reads through `GameData.nowCompetitionRewardArrayPos`, so it shows the full merged list for whichever row was chosen.

Two comments become false and need rewriting. The doc comment on `initFinishedCompetitions` must describe distinct counting and the single allocation. The example comment above the filling loop should show interleaved input merging into one entry. Nothing that callers use changes name or shape: `compLevel`, `Grid`, `Instance` and the public fields all stay as they are.

A test should feed the lines (5, type 0, 100), (7, type 1, 20), (5, type 0, 50) and check the following: two entries in first-seen order 5, 7; slot 1 of entry 0 equal to 150; and `finishedRewards[0]` holding a single line that starts with "0". A second case should give actid 5 two type 11 lines separated by a line for another actid, and check that both motors land in entry 0 after slot 14. A third case should confirm that grouped input such as 5, 5, 7 gives the same result as before.

@@ -111,25 +111,37 @@
     }
 
     /// <summary>
-    /// Counts runs of equal consecutive actid, so the rewards must arrive grouped by competition:
-    /// actids 5, 5, 7 give two entries, but 5, 7, 5 give three. The array is created anew on each
-    /// pass and ends up sized to the final count.
+    /// Counts the distinct actid values among the rewards, whatever their order: actids 5, 5, 7
+    /// and 5, 7, 5 both give two entries. The array is created once, sized to that count.
     /// </summary>
     void initFinishedCompetitions(){
         int competitionNumber = 0;
-        
-        int lastActID = -1;
+
         for(int i = 0 ; i < CompetitionController.instance.playerRewards.Length ; i++){
-            if(lastActID != CompetitionController.instance.playerRewards[i].actid){
-                lastActID = CompetitionController.instance.playerRewards[i].actid;
+            // Only the first line of each competition is counted.
+            if(findFirstRewardWithActID(CompetitionController.instance.playerRewards[i].actid) == i){
                 competitionNumber++;
             }
-            CompetitionController.instance.finishedCompetitions = new FinishedCompetition[competitionNumber];
-        }
+        }
+        CompetitionController.instance.finishedCompetitions = new FinishedCompetition[competitionNumber];
+    }
+
+    /// <summary>
+    /// Returns the index of the first reward line carrying actID, or -1 if there is none.
+    /// </summary>
+    int findFirstRewardWithActID(int actID){
+        for(int i = 0 ; i < CompetitionController.instance.playerRewards.Length ; i++){
+            if(CompetitionController.instance.playerRewards[i].actid == actID){
+                return i;
+            }
+        }
+        return -1;
     }
 
     void setFinishedCompetitionsDisplayInfo(){
         int competitionPos = 0;
+        // Number of entries created so far; entry 0 is created just below.
+        int competitionCount = 1;
         // Award type 11 (a motor id) is not summed in place. Each one is appended after slot 14,
         // which keeps every motor separately and leaves slots 1 to 14 to types 0 to 13.
         int motorAwardType = 11;
@@ -144,12 +156,14 @@
         CompetitionController.instance.finishedCompetitions[competitionPos].calculatedRewardInfo.rewardInfo[0] = CompetitionController.instance.finishedCompetitions[competitionPos].actId = CompetitionController.instance.playerRewards[competitionPos].actid;
         CompetitionController.instance.finishedCompetitions[competitionPos].actName = CompetitionController.instance.playerRewards[competitionPos].actname;
         CompetitionController.instance.finishedCompetitions[competitionPos].actMap = CompetitionController.instance.playerRewards[competitionPos].actmap;
-        // A new entry starts whenever the actid differs from the current entry's. For example,
-        // lines (5, type 0, 100), (5, type 0, 50) and (7, type 1, 20) give entry 0 with slot 1 =
-        // 150 and entry 1 with slot 2 = 20.
+        // Each line is added to the entry that already holds its actid; an actid not seen before
+        // opens the next entry. For example, lines (5, type 0, 100), (7, type 1, 20) and
+        // (5, type 0, 50) give entry 0 with slot 1 = 150 and entry 1 with slot 2 = 20.
         for(int i = 0 ; i < CompetitionController.instance.playerRewards.Length ; i++){
-            if(CompetitionController.instance.finishedCompetitions[competitionPos].actId != CompetitionController.instance.playerRewards[i].actid){
-                competitionPos++;
+            competitionPos = findFinishedCompetition(CompetitionController.instance.playerRewards[i].actid, competitionCount);
+            if(competitionPos < 0){
+                competitionPos = competitionCount;
+                competitionCount++;
                 CompetitionController.instance.finishedCompetitions[competitionPos] = new FinishedCompetition();
                 CompetitionController.instance.finishedCompetitions[competitionPos].calculatedRewardInfo.rewardInfo[0] = CompetitionController.instance.finishedCompetitions[competitionPos].actId = CompetitionController.instance.playerRewards[i].actid;
                 CompetitionController.instance.finishedCompetitions[competitionPos].actName = CompetitionController.instance.playerRewards[i].actname;
@@ -164,6 +178,19 @@
                 CompetitionController.instance.finishedCompetitions[competitionPos].calculatedRewardInfo.rewardInfo[CompetitionController.instance.playerRewards[i].awardtype+1] = CompetitionController.instance.playerRewards[i].awardcount + (int)CompetitionController.instance.finishedCompetitions[competitionPos].calculatedRewardInfo.rewardInfo[CompetitionController.instance.playerRewards[i].awardtype+1];
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the entry among the first count entries whose actId equals actID,
+    /// or -1 if none of them holds it yet.
+    /// </summary>
+    int findFinishedCompetition(int actID, int count){
+        for(int i = 0 ; i < count ; i++){
+            if(CompetitionController.instance.finishedCompetitions[i].actId == actID){
+                return i;
+            }
+        }
+        return -1;
     }
 
     void setAwardList(){
